The swipe row on the savings breakdown often shows a zero with nothing to say why. On Android it always appears, so a cycle where the swipe goal was missed, or where the impression did not qualify, just reads as zero swipe savings. Elsewhere the row still shows zero when the goal was met but the impression did not qualify. Users cannot tell a missed goal from a disqualified cycle. The swipe row should carry a short progress line under its label, such as "3 of 5 swipes", and say when the cycle did not qualify.

The constructor adds the swipe row in two platform branches. On Android it always adds the row, and the amount is `amount.SwipeAmount` only when `amount.ImpressionQualified` is true and `amount.SwipeCount >= amount.SwipeGoal`. Otherwise it passes 0 to `Utils.GetStringFromAmount`. On other platforms the row appears only when `SwipeCount >= SwipeGoal` and `SwipeAmount > 0`, and the same expression still yields 0 if the impression did not qualify. So there are two visible zero cases: a missed goal (Android only) and a met goal with an unqualified impression (every platform). Both look the same, a label and a zero.

The page already holds everything needed to explain the zero. `SwipeCount`, `SwipeGoal` and `ImpressionQualified` are on the `Data.Amount` passed to the constructor and are already read there. What is missing is a place to show the reason. `AddItem` builds a grid with one auto-height content row and a 1-unit row for the separator, which sits at top 1, bottom 2. It has no slot for a second line of text.

I want the row itself to carry the explanation, not a separate row or a popup. A separate row would break the pattern of one grid per item, each closed by its own separator. Putting the text inside the amount label would clash with the money font (`LabelFont` with `AppConstants.FontStagWebMedium`) and the end alignment. A detail line under the description keeps the amount column clean and reads naturally.

So `AddItem` gains an optional detail line. The existing three-argument signature stays and forwards to a four-argument form with a null detail. The survey and shop rows keep calling it exactly as they do, so their layout does not change. The four-argument form starts the grid with only the auto content row. When the detail is non-empty, it adds a second auto row and places an italic light-grey label there, spanning all three columns (left 0, right 3, top 1, bottom 2). The separator then goes into whatever row comes next: I read `grid.RowDefinitions.Count`, add the 1-unit row definition, and attach the separator at that index. Without a detail the separator row index is 1, exactly as today. With a detail it is 2.

Computing the separator position from the row count, instead of hard-coding two layouts, keeps a single code path. The no-detail row comes out identical to the current one: an Auto row, a 1-unit row, and a separator spanning columns 0 to 3 in row 1. The header row built by `AddItemHeader` is left alone. It never needs a detail.

The text itself comes from a small helper that takes the `Data.Amount`. It formats "{count} of {goal} swipes" with `String.Format`, which the file's style allows since it already uses `String` and `System`. The count is capped at the goal with `Math.Min`, so an over-achieving cycle reads "5 of 5 swipes" rather than "7 of 5 swipes". When the goal is met but `ImpressionQualified` is false, it appends ", not qualified". That is the one case where the goal was reached and the amount is still zero, and it is the case users are most likely to find puzzling.

Edge case: a cycle whose `SwipeGoal` is zero or negative. Today such a cycle passes `SwipeCount >= SwipeGoal` trivially, and "0 of 0 swipes" would be meaningless. The helper returns null there, so the row gets no detail line and looks as it does now. `SwipeCount` and `SwipeGoal` are compared with `>=` in the constructor, so they are numeric. I am assuming they are integers, which `Math.Min` and the format both handle, but that probably still needs a glance at `Data.Amount`.

Both platform branches pass the same progress string to `AddItem`. On Android the row always appears, so the line always shows when there is a positive goal. On other platforms the visibility rule `SwipeCount >= SwipeGoal && SwipeAmount > 0` stays exactly as it is. I deliberately do not start showing the row there when the goal is missed. That would change which rows appear on those platforms, and the task only asks for an explanation where a row is shown. On those platforms the line will therefore always read "goal of goal", sometimes with ", not qualified".

Example one: Android, `SwipeCount` 3, `SwipeGoal` 5, qualified, `SwipeAmount` positive. Today the row shows the swipe label and the formatted zero, and nothing else. With the change it shows the same label and zero, plus "3 of 5 swipes" on a second line, with the separator below that line. On other platforms the same input still adds no swipe row.

Example two: any platform, `SwipeCount` 6, `SwipeGoal` 5, `SwipeAmount` positive, `ImpressionQualified` false. Today the row appears with a zero. With the change it reads "5 of 5 swipes, not qualified" under the label, still with the zero. If the same cycle were qualified, the amount would be `SwipeAmount` and the line would read "5 of 5 swipes".

None of this touches the totals. `earnings + shopAndSave` still drives `totalLabel.Text`. The title computation, the tap gesture on the shop row and the `ignoreTaps` handling are all untouched. The shop row keeps its chevron in column 2 and its tap recognizer on the whole grid. Adding an extra row to other grids does not affect it, because the shop row never gets a detail.

The strings are literals in this file rather than new `AppConstants` entries. I do not want to add members to a class defined elsewhere just for this. If the app is later localised, moving them is straightforward. The comments need updating: the file header, the platform comment in the constructor (which gives the 3-against-5 example and should now mention the progress line), and the `AddItem` summary (which describes the row without any detail line).

A test should pin down the helper's output for a missed goal ("3 of 5 swipes"), an exceeded goal (capped to "5 of 5 swipes"), a met but unqualified goal (with ", not qualified") and a non-positive goal (null). On the layout side it should check that the three-argument `AddItem` still produces two row definitions with the separator in row 1. With a detail, it should produce three rows, with the detail label in row 1 spanning three columns and the separator in row 2.

@@ -1,7 +1,9 @@
 /*
  * Shows how one earning cycle's savings split into swipe, survey and shop rows, under a headline
  * total and a title giving the cycle's local start and end days. The constructor builds every row
- * once from the given amount. Only the shop-and-save row is tappable; it opens its own breakdown
+ * once from the given amount. The swipe row carries a progress line under its label (for example
+ * "3 of 5 swipes", or ", not qualified" when the goal was met but the impression did not qualify)
+ * so that a zero amount reads with its reason. Only the shop-and-save row is tappable; it opens its own breakdown
  * for the stored end date. ignoreTaps blocks repeat pushes until the page appears again.
  */
 using System;
@@ -55,17 +57,19 @@
 			// On Android the swipe row always appears, showing zero unless the impression
 			// qualified and the goal was met. On other platforms it appears only when the goal is
 			// met and SwipeAmount is positive, and it still shows zero if the impression did not
-			// qualify. For example, SwipeCount 3 against SwipeGoal 5 gives a zero row on Android
-			// and no row elsewhere.
+			// qualify. Wherever the row appears it carries a progress line under the label, so a
+			// zero reads with its reason. For example, SwipeCount 3 against SwipeGoal 5 gives a
+			// zero row reading "3 of 5 swipes" on Android and no row elsewhere.
+			String swipeProgress = GetSwipeProgress(amount);
 			if (Device.OS == TargetPlatform.Android)
 			{
-				items.Children.Add(AddItem(AppConstants.StrSwipeAndSave, Utils.GetStringFromAmount((amount.ImpressionQualified && amount.SwipeCount >= amount.SwipeGoal) ? amount.SwipeAmount : 0), false));
+				items.Children.Add(AddItem(AppConstants.StrSwipeAndSave, Utils.GetStringFromAmount((amount.ImpressionQualified && amount.SwipeCount >= amount.SwipeGoal) ? amount.SwipeAmount : 0), false, swipeProgress));
 			}
 			else
 			{
 				if (amount.SwipeCount >= amount.SwipeGoal && amount.SwipeAmount > 0)
 				{
-					items.Children.Add(AddItem(AppConstants.StrSwipeAndSave, Utils.GetStringFromAmount((amount.ImpressionQualified && amount.SwipeCount >= amount.SwipeGoal) ? amount.SwipeAmount : 0), false));                  
+					items.Children.Add(AddItem(AppConstants.StrSwipeAndSave, Utils.GetStringFromAmount((amount.ImpressionQualified && amount.SwipeCount >= amount.SwipeGoal) ? amount.SwipeAmount : 0), false, swipeProgress));
 				}
 			}
 
@@ -123,17 +127,26 @@
 		/// <summary>
 		/// Item row with an auto-width description column, a star-width amount column aligned to
 		/// the end, and an auto third column. The third column holds the chevron only when asked,
-		/// and the separator spans all three columns.
+		/// and the separator spans all three columns. This form shows no detail line.
 		/// </summary>
 		private Grid AddItem(String description, String amount, Boolean chevron)
+		{
+			return AddItem(description, amount, chevron, null);
+		}
+
+		/// <summary>
+		/// Same row as above with an optional detail line. When detail is given it sits in its own
+		/// auto-height row under the description and amount, spanning all three columns, and the
+		/// separator moves down to the row after it. A null or empty detail gives the plain row.
+		/// </summary>
+		private Grid AddItem(String description, String amount, Boolean chevron, String detail)
 		{
 			Grid grid = new Grid 
 			{ 
 				VerticalOptions = LayoutOptions.Center,
 				RowDefinitions = 
 				{
-					new RowDefinition { Height = GridLength.Auto },
-					new RowDefinition { Height = new GridLength(1) }
+					new RowDefinition { Height = GridLength.Auto }
 				},
 				ColumnDefinitions =  
 				{
@@ -151,7 +164,16 @@
 				grid.Children.Add(new Image { Source = "chevron" }, 2, 0);
 			}
 
-			// Divider
+			// Optional detail line under the description and amount
+			if (!String.IsNullOrEmpty(detail))
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.Children.Add(new Label { Text = detail, FontSize = AppConstants.TextMedium, TextColor = AppConstants.LightGrayColor, FontAttributes = FontAttributes.Italic, HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Start }, 0, 3, 1, 2);
+			}
+
+			// Divider, in the row after the last content row
+			int separatorRow = grid.RowDefinitions.Count;
+			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
 			grid.Children.Add(
 				new Separator
 				{
@@ -159,9 +181,30 @@
 					StrokeType = StrokeType.Solid,
 					Color = Xamarin.Forms.Color.Silver,
 				}
-				, 0, 3, 1, 2);
+				, 0, 3, separatorRow, separatorRow + 1);
 
 			return grid;
+		}
+
+		/// <summary>
+		/// Progress line for the swipe row, for example "3 of 5 swipes". The count is capped at the
+		/// goal, so an exceeded goal reads "5 of 5 swipes". When the goal is met but the impression
+		/// did not qualify, ", not qualified" is appended. Returns null when the goal is not positive.
+		/// </summary>
+		private String GetSwipeProgress(Data.Amount amount)
+		{
+			if (amount.SwipeGoal <= 0)
+			{
+				return null;
+			}
+
+			String progress = String.Format("{0} of {1} swipes", Math.Min(amount.SwipeCount, amount.SwipeGoal), amount.SwipeGoal);
+			if (amount.SwipeCount >= amount.SwipeGoal && !amount.ImpressionQualified)
+			{
+				progress += ", not qualified";
+			}
+
+			return progress;
 		}
 
 		async void OnTapped(object sender, EventArgs args)
